Log grooming with `IDatabaseLogging.Truncate(DateTime groomDate)` does not say how the cutoff's time zone is read. A local-time cutoff can remove a window of log entries shifted by the server's UTC offset. The contract should state how a `DateTime` cutoff is treated. Callers should also be able to pass an unambiguous instant that every logging implementation handles the same way.

`IDatabaseLogging` has two truncation members: `Truncate()` and `Truncate(DateTime groomDate)`. The summary on the second one only says it takes a "DateTime groomDate cutoff". A `DateTime` carries a `Kind` of Local, Utc or Unspecified, and the contract does not say which one is expected or how the others are read. Log entries are probably stamped in UTC, so an implementation that compares ticks directly would read a Local cutoff as UTC. The cutoff then moves by the server's offset. The interface is the only place all implementations agree, so the ambiguity starts here.

Take an example. A host at UTC+2 grooms at local midnight, `2024-05-10 00:00` with Kind Local. Under a naive tick comparison against UTC stamps, the cutoff acts as `2024-05-10 00:00` UTC. That is two hours later than intended, so two extra hours of entries are removed. With the fix, the contract says a Local value is converted to UTC first and an Unspecified one is taken as UTC. Converted, that cutoff is `2024-05-09 22:00` UTC. Callers can also pass a `DateTimeOffset` such as `2024-05-10 00:00 +02:00`. That becomes `UtcDateTime` = `2024-05-09 22:00` with Kind Utc before it reaches the `DateTime` overload, so there is nothing left to misread.

One option is to change the signature of `Truncate(DateTime)` to take a `DateTimeOffset`. That would break every implementation, including the in-memory stand-in, which declares `Truncate(DateTime groomDate)` explicitly. Instead I keep the existing member as it is and state its UTC rule in the summary. I add a `DateTimeOffset` overload with a default body that forwards `groomDate.UtcDateTime`. Because the overload has a body, existing implementations keep compiling without touching them. The project is on a modern .NET runtime, so default interface members are probably available. Overload resolution is unchanged for existing code: a `DateTime` argument is an identity match for the `DateTime` overload and wins over the implicit conversion to `DateTimeOffset`.

The summary of the `DateTime` overload must stay true. It still says the member overloads the argument-free `Truncate`, and it now also points to the new overload and states the UTC rule. `Truncate()` keeps its signature. The stand-in's `NotSupportedException` still surfaces through the new overload, because the default body only forwards. Implementations that ignore `Kind` today still need to be brought in line with the stated rule separately. This change fixes the contract and gives callers an unambiguous entry point.

A test should show that calling the `DateTimeOffset` overload on a recording implementation passes on a `DateTime` with Kind Utc and the converted instant. For `+02:00` midnight, that is `2024-05-09 22:00`. A second test should confirm that a plain `DateTime` argument still binds to the original overload.

@@ -193,10 +193,20 @@
         void Truncate();
 
         /// <summary>
-        /// Overloaded with the argument-free Truncate above; this one takes a DateTime groomDate
-        /// cutoff.
+        /// Overloaded with the argument-free Truncate above and the DateTimeOffset overload below;
+        /// this one takes a DateTime groomDate cutoff. The cutoff is compared as a UTC instant:
+        /// a value whose Kind is Local is converted to UTC first, and a value whose Kind is
+        /// Unspecified is treated as UTC. Callers holding a local wall-clock time should prefer
+        /// the DateTimeOffset overload so the instant cannot be misread.
         /// </summary>
         void Truncate(DateTime groomDate);
+
+        /// <summary>
+        /// Takes the groomDate cutoff as a DateTimeOffset so the instant is unambiguous whatever
+        /// the server's time zone. The value is normalised to a UTC DateTime (Kind Utc) and
+        /// forwarded to Truncate(DateTime), so implementations only have to provide that overload.
+        /// </summary>
+        void Truncate(DateTimeOffset groomDate) => Truncate(groomDate.UtcDateTime);
 
         /// <summary>
         /// Defaults are Descending order, skip 0 and take 100. A call with only a filter and
